The message interface declares what players ask of the game in the same type as what the game shows to players and asks of them. Code that only speaks for a player, such as a screen or a computer opponent, has to take the whole type. It can then announce a winner or prompt another player by mistake. The request calls are also scattered among the display calls, so they are hard to survey. Such code should be able to depend on the player's requests alone, gathered in one place. Every existing implementation and caller must keep compiling and behaving as now.

ITXMMessageManager is one flat interface carrying traffic in two directions. The Request members go from a player to the game logic: an answer to a question, a turn action, or the power preferences. The Interaction and Display members go the other way. The header comment already describes these as groups told apart by prefix, but the prefix is only a convention. The compiler sees a single type.

That matters for any code that acts on behalf of a player. To call RequestPass, it must hold an ITXMMessageManager, and the same reference offers DisplayEarnScorePerRessource two lines further on, and DisplayEarnScore right beside RequestUpgradeBuilding. Nothing in the type says that a screen should pass a turn but should not report a score. The signatures do not help either, because most members start with a Guid playerId and many take nothing else.

The second cost is reading. The Request members sit in several separate clusters: the colour and integer answers near the top, the boolean and resource answers with RequestTerraform and RequestPass further down, RequestUpgradeBuilding alone between display members, the faction answer later still, and the preferences near the end. Somebody who wants to know what a player can ask for has to collect nineteen members by eye. The remarks about argument order sit apart from some of the members they compare.

I want a second interface in the same namespace, ITXMPlayerRequests, holding exactly those nineteen members, with ITXMMessageManager inheriting it next to IMessageManagerBase. Code that speaks for a player can then declare the narrow type, while the game side keeps the wide one. Since every manager is an ITXMPlayerRequests through inheritance, handing one to a narrow parameter needs no cast and no adapter.

The alternative that first comes to mind is to declare the narrow interface and leave the members in the wide one too. I reject that. The same signature in both would hide the inherited member, bring compiler warnings, and leave two lists to keep in step. RequestSetPowerPreferences already has to stay parallel with DisplaySetPowerPreferences, and a third copy of that list would make things worse. The members therefore have to move, not be repeated.

I also consider giving Interaction and Display their own interfaces. The gain there is smaller. Both run from the game towards the player, so the code that sends one probably sends the other, and splitting them would produce two types that are nearly always wanted together. The direction of the call is the boundary that protects something, so I stop at that one.

Compatibility is the main constraint, because the interface has several implementers. ReloadMessageManager names ITXMMessageManager in its base list, and the managers I know of implement members as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a declared one, so those classes need no new code and no change to their base list. I add no member that does not exist today, which is what would really break them.

Callers are equally safe in source. Take a variable messages of type ITXMMessageManager and the call messages.RequestPass(id). Today the compiler finds RequestPass on the interface itself; afterwards it finds the same signature on ITXMPlayerRequests through inheritance, and the same method on the object runs. With a variable of the narrow type, messages.RequestPass(id) also compiles, while messages.DisplayVictory(order) is rejected. Today there is no type under which that second call is rejected and the first accepted.

The long signature deserves the same check. A call such as RequestSetPowerPreferences(id, 5, true, false, false, false, false, false, true) gives 5 for maxpower, true for acolytes and true for blockwater today. I keep the parameter names, types and order as they are, so it binds to the same values afterwards, and calls with named arguments keep working too. None of the Request members has an optional parameter, so no default value can shift between the two interfaces.

Three things could still trip this and have to be checked in the rest of the program. A class that implements a request explicitly, writing ITXMMessageManager in front of the method name, would have to name the new interface instead. Reflection that lists the methods of ITXMMessageManager would no longer return the inherited ones. And if IMessageManagerBase happened to declare a member with the same name and parameters as a request, a call through the wide type would become ambiguous. All three are probably absent, and the first and last would show up as compile errors, not as silent changes.

The new interface does not inherit IMessageManagerBase. Doing so would pull whatever that base declares into the narrow type and weaken its purpose. A caller that turns out to need both can keep using ITXMMessageManager.

With the members together I can order them by meaning: first the six RequestComplete answers, then the twelve turn actions, then the preferences. The existing remarks move with their members, since they are still true and useful: the chosen value comes before the player id in the answers, two adjacent int values can be swapped unnoticed, and RequestPowerAction and RequestFactionAction take no priority flag while RequestSpecialAction and RequestExchangeAction require one. Where a remark mentions a Display counterpart, it now has to say that the counterpart is in ITXMMessageManager.

Other comments need care as well. The header says the file's calls are grouped by prefix and has to explain which interface holds which group. The summary on ITXMMessageManager says that every member returns void, so an answer arrives through a separate call; that stays correct, and it can now say where that call is declared. DisplaySetPowerPreferences stays behind without its neighbour, so it gets a short remark pointing to the request whose list it repeats.

There is no runtime behaviour to test here, so what should be pinned down is mostly the shape of the types. A useful check is a small method taking ITXMPlayerRequests, called with a TXMDummyMessageManager subclass that records RequestPass, asserting that the player id arrives. A second can confirm that the narrow type exposes no member starting with Display or Interaction, which guards the boundary when somebody adds the next call. Beyond that, building every project that implements the interface is the real proof.

@@ -1,10 +1,16 @@
 /*
- * Declares the calls between the game logic and its players, grouped by prefix. Interaction
- * members ask one player, by id, for a choice. RequestCompleteChoose members carry a chosen value
- * and a player id, one for each ReplyType other than None; the other Request members name a turn
- * action, and Display members report results. Many actions come as Request and Display pairs, such
- * as RequestPass and DisplayPass, where the Display form adds a priority flag that defaults to
- * false. DisplayNewRound, DisplayCoinBonusScrolls and ToggleVerboseMode take no player id.
+ * Declares the calls between the game logic and its players, split by direction and grouped by
+ * prefix.
+ *
+ * ITXMPlayerRequests holds what a player sends to the game logic. RequestCompleteChoose members
+ * carry a chosen value and a player id, one for each ReplyType other than None; the other Request
+ * members name a turn action or set the power preferences.
+ *
+ * ITXMMessageManager extends it with what the game logic sends to the players. Interaction members
+ * ask one player, by id, for a choice, and Display members report results. Many actions come as
+ * Request and Display pairs, such as RequestPass and DisplayPass, where the Display form adds a
+ * priority flag that defaults to false. DisplayNewRound, DisplayCoinBonusScrolls and
+ * ToggleVerboseMode take no player id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,133 +21,48 @@
 namespace garvoVo.Logic.TXM.Model
 {
 	/// <summary>
-	/// Every member returns void, so no call hands back a result, and an answer has to arrive
-	/// through a separate call.
+	/// The calls that go from a player to the game logic: answers to an Interaction, turn actions
+	/// and the power preferences. Code that only speaks for a player should depend on this
+	/// interface, which keeps the Interaction and Display members of ITXMMessageManager out of its
+	/// reach. New Request members belong here.
 	/// </summary>
-	public interface ITXMMessageManager:IMessageManagerBase
+	public interface ITXMPlayerRequests
 	{
-		void InteractionChooseVulcanColor(Guid playerId);
-
-		void InteractionPlaceHouseFreely(Guid playerId);
-
-		void InteractionExchangeScroll(Guid playerId);
-
-		void DisplayCoinBonusScrolls(List<int> coinbonusscrolls);
-		
-		void DisplayPlaceBuilding(Guid playerId, int fieldId, BuildingType buildingType);
-
-		void DisplayVulcanColorChosen(FieldColor chosenColor);
-		
+		// Answers to an Interaction
+
 		/// <summary>
 		/// Here and in the other RequestCompleteChoose members, the chosen value comes before the
-		/// player id, which is the reverse of most members.
+		/// player id, which is the reverse of the turn actions below.
 		/// </summary>
 		void RequestCompleteChooseColor(FieldColor fieldColor, Guid playerId);
 
 		void RequestCompleteChooseInteger(int id, Guid playerId);
 
-		void InteractionChoseMiracle(Guid playerId);
-
-		void DisplayClaimedMiracle(Guid playerId, int miracleId);
-		
-		/// <summary>
-		/// One call can report several resources, each keyed by type with its amount; source names
-		/// a single IncomeSource, e.g. City2 for one numbered entry.
-		/// </summary>
-		void DisplayRessourceEarned(Guid playerId,Dictionary<RessourceType, int> earnedRessources, IncomeSource source);
-
-		void DisplayChangeCityCost(Guid playerId, int newCost);
-
-		void DisplayAddPlayerAction(Guid playerId, TXMActionBase newAction);
-
-		void DisplayAddIncomeAction(Guid playerId, TXMActionBase newAction);
-
-		void DisplayAddActionTypeTrigger(Guid playerId, ActionType actionType, TXMActionBase newAction);
-
-		void DisplayAddSpecialAbility(Guid playerId, SpecialAbility newAbility);
-
-		void DisplayScrollReturned(Guid playerId, int scrollIndex);
-
-		void DisplayScrollTaken(Guid playerId, int scrollIndex);
-
-		/// <summary>
-		/// Carries noanimation and delay flags that ItxmAI.PlayerTurn does not receive.
-		/// </summary>
-		void InteractionPlayerTurn(Guid playerId, bool noanimation, bool delay);
-
-		void DisplayBoatUpgraded(Guid playerId, int newBoatLevel);
-
-		void DisplayPayedRessources(Guid playerId, Dictionary<RessourceType, int> paymentDict);
-
-		void DisplayShovelUpgraded(Guid playerId, int newShovelCost);
-
-		void InteractionChoseBuildingToUpgrade(Guid playerId, BuildingType fromBuilding, BuildingType toBuilding);
-
-		void InteractionOptional(Guid playerId, string locaString, int locaValue);
-
-		void InteractionPlacePriestForCult(Guid playerId);
-
-		void InteractionSpendPriestForCult(Guid playerId);
-
-		void DisplayPriestPlaced(Guid playerId, RessourceType cult, int cultIndex);
-
-		void InteractionPlaceBridge(Guid playerId);
-
-		void DisplayBridgePlaced(Guid playerId, int fromFieldId, int toFieldId);
-
-		void DisplayEarnStartPlayerToken(Guid playerId);
-
-		void InteractionChooseTerraformField(Guid playerId, bool endOfRound);
-
-		void DisplayTerraformField(int fieldId, FieldColor newColor);
-
-		void InteractionChooseTerraformColor(Guid playerId, int fieldid, int freeshovels, bool endOfRound);
+		/// <summary>
+		/// Both chosen values are int, so swapping them still compiles;
+		/// DisplayCompleteChooseInteger2 in ITXMMessageManager keeps the same order.
+		/// </summary>
+		void RequestCompleteChooseInteger2(int chosenInteger1, int chosenInteger2, Guid playerId);
 
 		void RequestCompleteChooseBoolean(bool boolean, Guid playerId);
 
 		void RequestCompleteChooseRessource(RessourceType chosenRessource, Guid playerId);
 
-		/// <summary>
-		/// Both chosen values are int, so swapping them still compiles;
-		/// DisplayCompleteChooseInteger2 keeps the same order.
-		/// </summary>
-		void RequestCompleteChooseInteger2(int chosenInteger1, int chosenInteger2, Guid playerId);
+		void RequestCompleteChooseFaction(FactionType factionType, Guid playerId);
+
+		// Turn actions
 
 		void RequestTerraform(Guid playerId);
 
-		void RequestPass(Guid playerId);
-
-		void DisplayEarnScorePerRessource(Guid playerId, RessourceType ressourceType, int earnedscore);
-
-		/// <summary>
-		/// Takes a list of actions to remove, while DisplayAddActionTypeTrigger adds one action per
-		/// call.
-		/// </summary>
-		void DisplayRemoveActionTypeTrigger(Guid playerId, ActionType actionType, List<TXMActionBase> actionstoremove);
-
-		void DisplayEarnRessourcePerRessource(Guid playerId, int multiplicator, RessourceType fromRessource, Dictionary<RessourceType, int> ressourceDict);
-
-		/// <summary>
-		/// DisplayDraw and DisplayVictory share one signature, a list of player ids, so only the
-		/// method called distinguishes them.
-		/// </summary>
-		void DisplayDraw(List<Guid> scoreorder);
-
-		void DisplayVictory(List<Guid> scoreorder);
-
 		void RequestUpgradeBuilding(Guid playerId, BuildingType buildingType);
 
-		void DisplayEarnScore(Guid playerId, int amount, IncomeSource source);
-
-		/// <summary>
-		/// Takes three int arguments in a row, so a swapped pair still compiles; keep the order
-		/// requiredAmout, scoreperamount, gainedscore.
-		/// </summary>
-		void DisplayScoreForRessource(Guid playerId, RessourceType ressourceType, int requiredAmout, int scoreperamount, int gainedscore);
-
-		void DisplayNewTeleportRange(Guid playerId, int teleportRange);
-
-		void DisplayNewTeleportCost(Guid playerId, Dictionary<RessourceType, int> teleportCost);
+		void RequestUpgradeShovel(Guid playerId);
+
+		void RequestUpgradeShip(Guid playerId);
+
+		void RequestPlacePriest(Guid playerId);
+
+		void RequestSpendPriest(Guid playerId);
 
 		/// <summary>
 		/// Takes no priority flag, like RequestFactionAction, while RequestSpecialAction and
@@ -149,107 +70,22 @@
 		/// </summary>
 		void RequestPowerAction(Guid playerId, int actionIndex);
 
-		void InteractionEarnChosenCult(Guid playerId, int amount);
+		void RequestFactionAction(Guid playerId, int actionIndex);
 
 		void RequestSpecialAction(Guid playerId, int actionIndex, bool priority);
 
-		void RequestUpgradeShovel(Guid playerId);
-
-		void RequestUpgradeShip(Guid playerId);
-
-		void RequestPlacePriest(Guid playerId);
-
-		void RequestSpendPriest(Guid playerId);
+		void RequestExchangeAction(Guid playerId, int actionIndex, bool priority);
+
+		void RequestPass(Guid playerId);
 
 		void RequestEndTurn(Guid playerId);
 
-		void DisplayPlacePriest(Guid playerId);
-
-		void DisplaySpendPriest(Guid playerId);
-
-		/// <summary>
-		/// Defaults on interface members apply only when the call goes through this interface type;
-		/// calling an implementing class directly uses that class's own default.
-		/// </summary>
-		void DisplayCompleteChooseColor(FieldColor fieldColor, Guid playerId, bool priority = false);
-
-		void DisplayCompleteChooseInteger(int id, Guid playerId, bool priority = false);
-
-		void DisplayCompleteChooseBoolean(bool boolean, Guid playerId, bool priority = false);
-
-		void DisplayCompleteChooseRessource(RessourceType chosenRessource, Guid playerId, bool priority = false);
-
-		void DisplayCompleteChooseInteger2(int chosenInteger1, int chosenInteger2, Guid playerId, bool priority = false);
-
-		void DisplayTerraform(Guid playerId, bool priority = false);
-
-		void DisplayPass(Guid playerId, bool priority = false);
-
-		void DisplayUpgradeBuilding(Guid playerId, BuildingType buildingType, bool priority = false);
-
-		void DisplayPowerAction(Guid playerId, int actionIndex, bool priority = false);
-
-		void DisplaySpecialAction(Guid playerId, int actionIndex, bool priority = false);
-
-		void DisplayUpgradeShovel(Guid playerId, bool priority = false);
-
-		void DisplayUpgradeShip(Guid playerId, bool priority = false);
-
-		void InteractionChooseNewPlacementSpecialAbility(Guid playerId);
-
-		void DisplayNewBuildSpecialAbility(Guid playerId, FieldColor newColor);
-
-		void InteractionChooseNewHomeColor(Guid playerId);
-
-		void DisplayHomeColorChanged(Guid playerId, FieldColor newColor);
-
-		void InteractionChoseCityBonus(Guid playerId);
-
-		void DisplayDoubleAction(Guid playerId);
-
-		void DisplayEarnNewManaToken(Guid playerId, int amount);
-
-		void RequestCompleteChooseFaction(FactionType factionType, Guid playerId);
-
-		void DisplayFactionSelected(Guid playerId, FactionType factionType);
-
-		void InteractionTeleport(Guid playerId);
-
-		void RequestExchangeAction(Guid playerId, int actionIndex, bool priority);
-
-		void RequestFactionAction(Guid playerId, int actionIndex);
-
-		void ToggleVerboseMode(bool active);
-
-		/// <summary>
-		/// Has no priority parameter, unlike the other DisplayCompleteChoose members.
-		/// </summary>
-		void DisplayCompleteChooseFaction(FactionType factionType, Guid playerId);
-
-		void DisplayExchangeAction(Guid playerId, int actionIndex);
-
-		void DisplayFactionAction(Guid playerId, int actionIndex);
-
-		void DisplayCityBonusSelected(Guid playerId, int selectedCityBonus);
-
-		void DisplayPayedScore(Guid playerId, int scoreCost);
-
-		void InteractionChooseFaction(Guid playerId);
-
-		void DisplayPlayerChoseFaction(Guid playerId, FactionType factionType);
-
-		void InteractionMermaidCityConnectionAction(Guid activeplayerId);
-
-		void InteractionPayChosenCult(Guid playerId);
-
-		void InteractionRiverwalkerPlaceHouse(Guid playerId);
-
-		void DisplayActionEnded(Guid activeplayerId);
+		// Preferences
 
 		/// <summary>
 		/// The eight preference values, seven of them bool, are positional, so a swapped pair
-		/// compiles silently. DisplaySetPowerPreferences repeats the same list, so a new preference
-		/// must be added to both members and to every implementation.
+		/// compiles silently. DisplaySetPowerPreferences in ITXMMessageManager repeats the same
+		/// list, so a new preference must be added to both members and to every implementation.
 		/// </summary>
 		void RequestSetPowerPreferences(Guid playerId,
 			int maxpower,
@@ -260,7 +96,197 @@
 			bool blockfire,
 			bool blockearth,
 			bool blockwater);
-
+	}
+
+	/// <summary>
+	/// Adds the calls from the game logic to the players to the requests it inherits. Every member
+	/// returns void, so no call hands back a result, and an answer has to arrive through a separate
+	/// call, one of the RequestCompleteChoose members of ITXMPlayerRequests.
+	/// </summary>
+	public interface ITXMMessageManager:IMessageManagerBase, ITXMPlayerRequests
+	{
+		void InteractionChooseVulcanColor(Guid playerId);
+
+		void InteractionPlaceHouseFreely(Guid playerId);
+
+		void InteractionExchangeScroll(Guid playerId);
+
+		void DisplayCoinBonusScrolls(List<int> coinbonusscrolls);
+		
+		void DisplayPlaceBuilding(Guid playerId, int fieldId, BuildingType buildingType);
+
+		void DisplayVulcanColorChosen(FieldColor chosenColor);
+		
+		void InteractionChoseMiracle(Guid playerId);
+
+		void DisplayClaimedMiracle(Guid playerId, int miracleId);
+		
+		/// <summary>
+		/// One call can report several resources, each keyed by type with its amount; source names
+		/// a single IncomeSource, e.g. City2 for one numbered entry.
+		/// </summary>
+		void DisplayRessourceEarned(Guid playerId,Dictionary<RessourceType, int> earnedRessources, IncomeSource source);
+
+		void DisplayChangeCityCost(Guid playerId, int newCost);
+
+		void DisplayAddPlayerAction(Guid playerId, TXMActionBase newAction);
+
+		void DisplayAddIncomeAction(Guid playerId, TXMActionBase newAction);
+
+		void DisplayAddActionTypeTrigger(Guid playerId, ActionType actionType, TXMActionBase newAction);
+
+		void DisplayAddSpecialAbility(Guid playerId, SpecialAbility newAbility);
+
+		void DisplayScrollReturned(Guid playerId, int scrollIndex);
+
+		void DisplayScrollTaken(Guid playerId, int scrollIndex);
+
+		/// <summary>
+		/// Carries noanimation and delay flags that ItxmAI.PlayerTurn does not receive.
+		/// </summary>
+		void InteractionPlayerTurn(Guid playerId, bool noanimation, bool delay);
+
+		void DisplayBoatUpgraded(Guid playerId, int newBoatLevel);
+
+		void DisplayPayedRessources(Guid playerId, Dictionary<RessourceType, int> paymentDict);
+
+		void DisplayShovelUpgraded(Guid playerId, int newShovelCost);
+
+		void InteractionChoseBuildingToUpgrade(Guid playerId, BuildingType fromBuilding, BuildingType toBuilding);
+
+		void InteractionOptional(Guid playerId, string locaString, int locaValue);
+
+		void InteractionPlacePriestForCult(Guid playerId);
+
+		void InteractionSpendPriestForCult(Guid playerId);
+
+		void DisplayPriestPlaced(Guid playerId, RessourceType cult, int cultIndex);
+
+		void InteractionPlaceBridge(Guid playerId);
+
+		void DisplayBridgePlaced(Guid playerId, int fromFieldId, int toFieldId);
+
+		void DisplayEarnStartPlayerToken(Guid playerId);
+
+		void InteractionChooseTerraformField(Guid playerId, bool endOfRound);
+
+		void DisplayTerraformField(int fieldId, FieldColor newColor);
+
+		void InteractionChooseTerraformColor(Guid playerId, int fieldid, int freeshovels, bool endOfRound);
+
+		void DisplayEarnScorePerRessource(Guid playerId, RessourceType ressourceType, int earnedscore);
+
+		/// <summary>
+		/// Takes a list of actions to remove, while DisplayAddActionTypeTrigger adds one action per
+		/// call.
+		/// </summary>
+		void DisplayRemoveActionTypeTrigger(Guid playerId, ActionType actionType, List<TXMActionBase> actionstoremove);
+
+		void DisplayEarnRessourcePerRessource(Guid playerId, int multiplicator, RessourceType fromRessource, Dictionary<RessourceType, int> ressourceDict);
+
+		/// <summary>
+		/// DisplayDraw and DisplayVictory share one signature, a list of player ids, so only the
+		/// method called distinguishes them.
+		/// </summary>
+		void DisplayDraw(List<Guid> scoreorder);
+
+		void DisplayVictory(List<Guid> scoreorder);
+
+		void DisplayEarnScore(Guid playerId, int amount, IncomeSource source);
+
+		/// <summary>
+		/// Takes three int arguments in a row, so a swapped pair still compiles; keep the order
+		/// requiredAmout, scoreperamount, gainedscore.
+		/// </summary>
+		void DisplayScoreForRessource(Guid playerId, RessourceType ressourceType, int requiredAmout, int scoreperamount, int gainedscore);
+
+		void DisplayNewTeleportRange(Guid playerId, int teleportRange);
+
+		void DisplayNewTeleportCost(Guid playerId, Dictionary<RessourceType, int> teleportCost);
+
+		void InteractionEarnChosenCult(Guid playerId, int amount);
+
+		void DisplayPlacePriest(Guid playerId);
+
+		void DisplaySpendPriest(Guid playerId);
+
+		/// <summary>
+		/// Defaults on interface members apply only when the call goes through this interface type;
+		/// calling an implementing class directly uses that class's own default.
+		/// </summary>
+		void DisplayCompleteChooseColor(FieldColor fieldColor, Guid playerId, bool priority = false);
+
+		void DisplayCompleteChooseInteger(int id, Guid playerId, bool priority = false);
+
+		void DisplayCompleteChooseBoolean(bool boolean, Guid playerId, bool priority = false);
+
+		void DisplayCompleteChooseRessource(RessourceType chosenRessource, Guid playerId, bool priority = false);
+
+		void DisplayCompleteChooseInteger2(int chosenInteger1, int chosenInteger2, Guid playerId, bool priority = false);
+
+		void DisplayTerraform(Guid playerId, bool priority = false);
+
+		void DisplayPass(Guid playerId, bool priority = false);
+
+		void DisplayUpgradeBuilding(Guid playerId, BuildingType buildingType, bool priority = false);
+
+		void DisplayPowerAction(Guid playerId, int actionIndex, bool priority = false);
+
+		void DisplaySpecialAction(Guid playerId, int actionIndex, bool priority = false);
+
+		void DisplayUpgradeShovel(Guid playerId, bool priority = false);
+
+		void DisplayUpgradeShip(Guid playerId, bool priority = false);
+
+		void InteractionChooseNewPlacementSpecialAbility(Guid playerId);
+
+		void DisplayNewBuildSpecialAbility(Guid playerId, FieldColor newColor);
+
+		void InteractionChooseNewHomeColor(Guid playerId);
+
+		void DisplayHomeColorChanged(Guid playerId, FieldColor newColor);
+
+		void InteractionChoseCityBonus(Guid playerId);
+
+		void DisplayDoubleAction(Guid playerId);
+
+		void DisplayEarnNewManaToken(Guid playerId, int amount);
+
+		void DisplayFactionSelected(Guid playerId, FactionType factionType);
+
+		void InteractionTeleport(Guid playerId);
+
+		void ToggleVerboseMode(bool active);
+
+		/// <summary>
+		/// Has no priority parameter, unlike the other DisplayCompleteChoose members.
+		/// </summary>
+		void DisplayCompleteChooseFaction(FactionType factionType, Guid playerId);
+
+		void DisplayExchangeAction(Guid playerId, int actionIndex);
+
+		void DisplayFactionAction(Guid playerId, int actionIndex);
+
+		void DisplayCityBonusSelected(Guid playerId, int selectedCityBonus);
+
+		void DisplayPayedScore(Guid playerId, int scoreCost);
+
+		void InteractionChooseFaction(Guid playerId);
+
+		void DisplayPlayerChoseFaction(Guid playerId, FactionType factionType);
+
+		void InteractionMermaidCityConnectionAction(Guid activeplayerId);
+
+		void InteractionPayChosenCult(Guid playerId);
+
+		void InteractionRiverwalkerPlaceHouse(Guid playerId);
+
+		void DisplayActionEnded(Guid activeplayerId);
+
+		/// <summary>
+		/// Takes the same values in the same order as RequestSetPowerPreferences in
+		/// ITXMPlayerRequests; keep the two lists in step.
+		/// </summary>
 		void DisplaySetPowerPreferences(Guid playerId,
 			int maxpower,
 			bool acolytes,
